The victory screen keeps its old wording when the game language changes while it is up. The winner line, the reason, the monster line and the rating prompt or thank-you text are each translated once and then stay in the previous language, so a player who switches language sees a mixed screen. All of these should follow the current language, both while the screen is showing and when it is shown again after a change. The switch must not replay or cut off the win sound, bring back used rating buttons, or change which result is shown.

The screen writes its words at three moments. ShowMessage fills the winner line, the reason and the monster line; OnEnable fills the rating prompt; OnClickRate swaps that prompt for the thank-you text. In each case the localized value ends up as a plain string in a text component. The comment in ShowMessage says as much: the implicit conversion gives the translation in the current language. After that assignment nothing connects the label to the term it came from, so a language change has nothing to act on.

Take a win by the humans with reason MonstersDead and a monster nicknamed Nia. Suppose winHuman translates to "Humans win" in English and "Menschen gewinnen" in German; the words are only illustrative. ShowMessage runs in English and message.text becomes "Humans win". The player switches to German. Under the present lines message.text is still "Humans win", and the reason and the end of the monster line are English too. They stay that way until ShowMessage is called again, which probably means the next match result.

With the new lines the same switch raises the localization library's OnLocalizeEvent, the screen handles it, and the stored MonstersDead reason goes through the text switch again. message.text becomes "Menschen gewinnen", the reason follows, and the monster line is rebuilt as Nia plus the German monsterString. The result itself is unchanged, because it comes from the reason remembered by ShowMessage and not from any fresh look at the match.

The tempting shortcut is to call ShowMessage again when the language changes. I reject that because the method also assigns the clip and calls Play, so a player changing language would hear the win sound start over. Even without the Play call, reassigning the clip on a source that is playing can interrupt it. The present switch mixes texts and clip in every case, so the two have to come apart before the texts can be refreshed safely.

So I split the work in two. SetResultTexts owns the winner line, the reason and the monster line, and GetWinClip picks the audio. ShowMessage keeps its signature and does both, while a language change only touches the first. The cost is that the reasons are listed in two switches. I accept that, since both end in a throwing default, and a reason forgotten in either one fails loudly instead of giving the wrong sound or line.

ShowMessage reads the nickname from MonsterManager at the moment the result is shown. I keep that value next to the reason instead of reading it again on refresh. The monster player may have left by the time someone changes the language, and I have not checked what NickName gives then. Storing it also matches the meaning of the screen: it describes the match that just ended, and only the wording around the name should move.

The existing contract for an unknown reason deserves care. Today the default branch throws ArgumentOutOfRangeException before any audio starts and leaves the earlier text in place. I preserve that by setting the texts first and remembering the reason only afterwards. If the order were reversed, a bad value would be stored, and every later language change would throw from inside the event handler, far from the call that caused it. With this order the stored reason is always one that has already been displayed.

The rating prompt needs its own bit of state. The label shows one of two messages, and from the text alone a refresh cannot tell which one applies. Suppose the player has clicked the positive button and then switches language: always writing rateMatch would ask again for a rating with no buttons to give it. A hasRated flag, cleared in OnEnable and set in OnClickRate, settles it. The refresh writes thanksForReport after a click and rateMatch before one, and never touches button visibility.

Resetting the flag in OnEnable follows the rule the comment there already states, that each enable brings the buttons back so a rating can be given again. I leave that rule alone. The rating still goes to SetGameRating and to the rate_round event exactly as before, once per click, and the language handler sends nothing.

A language can also change while the screen is disabled, when its handler is not attached. For that reason OnEnable runs the same refresh once before it starts listening. If ShowMessage was called earlier, its lines are rewritten in the current language; if no result has been shown yet, the stored reason is null and only the prompt is written. This also means the order in which the screen is enabled and ShowMessage is called does not matter for the texts.

OnLocalizeEvent is static, so it outlives this component. A handler left attached would keep a destroyed screen reachable and write to dead text components on the next change. I attach it in OnEnable and detach it in OnDisable, in step with the existing subscriptions. It stays outside the Subscriptions object because I only see timer ticks and button clicks wrapped for it here, and I do not want to assume an adapter for plain C# events. The library may also raise the event for reasons other than a language switch, which is harmless because writing the same texts twice gives the same screen.

For callers nothing needs to change. UIController calls ShowMessage with a reason and still gets the texts and the sound from that one call. HumansHatchEscaped keeps sharing the HumansDead outcome, with the monster win line, the humans-dead reason and the monster clip; whether a hatch escape deserves its own wording is a separate question that I do not want to settle inside a language fix.

One assumption should be checked: that rateMatch and thanksForReport on LocalizedStrings are localized values that resolve when read, as the serialized fields on this component are. The names suggest it, and they are probably of the same type. If they were cached strings, the prompt would be rewritten with the old wording, and the remedy would belong in that class. The countdown is only a number from the timer, so it needs no part in this.

A test should show a result, change the language and check the winner, reason and monster lines against the new translations, with the nickname unchanged. It should do the same for the prompt before and after a rating, checking that the buttons stay hidden in the second case. Another should change the language while the screen is disabled and enable it again. Finally, it should pin that a language change leaves the clip and its playback position alone, and that an unknown reason still throws without altering the result that later refreshes use.

@@ -3,6 +3,8 @@
  * winner line, the reason text and the monster's nickname line from localized strings, and plays
  * the matching win clip. EndPhase timer ticks update the countdown. Three rating buttons send -1,
  * 0 or 1 once per enable; after that they hide and a thank-you text replaces the prompt.
+ * The result lines and the rating text are written again when the game language changes; the
+ * win clip is not affected by that.
  */
 using System;
 using ElteVan.Mimicry.Analytics.Events;
@@ -60,6 +62,18 @@
 
         private readonly Subscriptions subscriptions = new Subscriptions();
 
+        /// <summary>
+        /// The last result that was displayed, or null before the first one. Kept with the
+        /// monster's name so that the texts can be rebuilt in another language.
+        /// </summary>
+        private FinishReason? shownReason;
+        private string shownMonsterName = string.Empty;
+
+        /// <summary>
+        /// True once a rating was given since the last enable.
+        /// </summary>
+        private bool hasRated;
+
         private void Awake()
         {
             audioSource = GetComponent<AudioSource>();
@@ -69,8 +83,12 @@
         {
             // Each enable brings the buttons back and restores the prompt, so a rating can be
             // given again on the next showing.
+            hasRated = false;
             SetActiveRateButtons(true);
-            rateMatchText.text = LocalizedStrings.rateMatch;
+
+            // The language may have changed while the screen was disabled.
+            RefreshTexts();
+            LocalizationManager.OnLocalizeEvent += RefreshTexts;
 
             subscriptions
                 .Add(TimerManager.Instance.OnTick("EndPhase", OnEndPhaseProgress))
@@ -80,11 +98,13 @@
         }
 
         /// <summary>
-        /// Removing the tick and button handlers here keeps OnEnable from stacking duplicate
-        /// subscriptions on the next enable.
+        /// Removing the language, tick and button handlers here keeps OnEnable from stacking
+        /// duplicate subscriptions on the next enable. The language event is static, so it would
+        /// also hold on to a destroyed screen.
         /// </summary>
         private void OnDisable()
         {
+            LocalizationManager.OnLocalizeEvent -= RefreshTexts;
             subscriptions.UnsubscribeAll();
         }
 
@@ -97,13 +117,28 @@
         }
 
         /// <summary>
-        /// Each case assigns all four outputs before the clip plays. An unknown reason throws
-        /// ArgumentOutOfRangeException before any audio starts, leaving earlier text in place.
+        /// Sets the result texts and plays the win clip. An unknown reason throws
+        /// ArgumentOutOfRangeException before it is remembered and before any audio starts,
+        /// leaving earlier text in place.
         /// </summary>
         public void ShowMessage(FinishReason reason)
         {
             string monsterName = MonsterManager.Instance.NickName;
 
+            SetResultTexts(reason, monsterName);
+            shownReason = reason;
+            shownMonsterName = monsterName;
+
+            audioSource.clip = GetWinClip(reason);
+            audioSource.Play();
+        }
+
+        /// <summary>
+        /// Writes the three result lines in the current language. Leaves the audio alone, so it
+        /// can run again while the win clip is playing.
+        /// </summary>
+        private void SetResultTexts(FinishReason reason, string monsterName)
+        {
             switch (reason)
             {
                 case FinishReason.MonstersDead:
@@ -111,35 +146,69 @@
                     // conversion to string, which gives the translation in the current language.
                     message.text = winHuman;
                     reasonText.text = monstersDeadString;
-                    monsterText.text = $"{monsterName} {monsterString}";
-                    audioSource.clip = audioWinHuman;
                     break;
                 case FinishReason.HumansDead:
-                // A hatch escape takes the same branch as all humans dead: monster win, the
-                // humans-dead reason and the monster win clip.
+                // A hatch escape takes the same branch as all humans dead: monster win and the
+                // humans-dead reason.
                 case FinishReason.HumansHatchEscaped:
                     message.text = winMonster;
                     reasonText.text = humansDeadString;
-                    monsterText.text = $"{monsterName} {monsterString}";
-                    audioSource.clip = audioWinMonster;
                     break;
                 case FinishReason.HumansGateEscaped:
                     message.text = winHuman;
                     reasonText.text = humansEscapedString;
-                    monsterText.text = $"{monsterName} {monsterString}";
-                    audioSource.clip = audioWinHuman;
                     break;
                 case FinishReason.SabotageCompleted:
                     message.text = winMonster;
                     reasonText.text = sabotageCompletedString;
-                    monsterText.text = $"{monsterName} {monsterString}";
-                    audioSource.clip = audioWinMonster;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
             }
 
-            audioSource.Play();
+            monsterText.text = $"{monsterName} {monsterString}";
+        }
+
+        private AudioClip GetWinClip(FinishReason reason)
+        {
+            switch (reason)
+            {
+                case FinishReason.MonstersDead:
+                case FinishReason.HumansGateEscaped:
+                    return audioWinHuman;
+                case FinishReason.HumansDead:
+                case FinishReason.HumansHatchEscaped:
+                case FinishReason.SabotageCompleted:
+                    return audioWinMonster;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every localized text from the remembered state, on enable and whenever the
+        /// language changes.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            RefreshRateText();
+
+            if (shownReason.HasValue)
+            {
+                SetResultTexts(shownReason.Value, shownMonsterName);
+            }
+        }
+
+        private void RefreshRateText()
+        {
+            if (hasRated)
+            {
+                rateMatchText.text = LocalizedStrings.thanksForReport;
+            }
+            else
+            {
+                rateMatchText.text = LocalizedStrings.rateMatch;
+            }
         }
 
         private void SetActiveRateButtons(bool active)
@@ -155,7 +224,8 @@
         /// </summary>
         private void OnClickRate(int rating)
         {
-            rateMatchText.text = LocalizedStrings.thanksForReport;
+            hasRated = true;
+            RefreshRateText();
             SetActiveRateButtons(false);
             PhotonNetwork.LocalPlayer.SetGameRating(rating);
             EventBus.Dispatch(new UserEvent("rate_round", rating));
